The space world camera has a Loop mode, and its setup call takes a horizontal range, but in Loop the range has no effect. The camera just keeps travelling away from the world. Moving it to a place just past the seam sends it all the way back across the map.

When Loop is given a real range, the camera's x should stay inside that range and carry on smoothly over the seam. A move to a position should take the shorter way round. Loop without a range must stay unbounded as it is today, and Clamp must not change.

The setup call stores the mode and builds baseRect from _xMin and _xMax whatever the mode is. The only use of a range on the x target that I find is in f_ClampTargetPos, and that sits behind a test for CameraMode.Clamp. So in Loop the two numbers are accepted and then do nothing to x. The mode is called Loop, but in practice it means "do not clamp".

Two things follow for a world meant to repeat. The camera's x grows or shrinks without limit as it travels, and f_MoveTo takes its x literally. With a range of 0 to 30 and the camera resting at 29, f_MoveTo with x at 1 sets the target to 1, and the camera sweeps 28 units left across the whole map. The same place is 2 units to the right if the world loops.

The wrap belongs in Update, straight after SmoothDamp and before pos is read, so the position handed to GeneralRoot is already in range. What matters is that the wrap is driven by the camera's own x and not by the target's. If I wrapped only the target, a target of 31 would become 1 while the camera was still at 29, and the smoothing would turn round and run back, which is exactly the sweep I want to avoid.

So when the camera leaves the range, I move the camera and targetPos by the same whole number of range widths. The gap between them is unchanged, and velocityPos is a speed and not a place, so it needs no correction. The easing continues over the seam as if nothing had happened, apart from float rounding. The count of widths comes from Mathf.Floor of the distance from xMin divided by the width, which handles both directions: for 0 to 30, an x of 31 gives a shift of 30 and lands on 1, and an x of -1 gives a shift of -30 and lands on 29. An x of exactly 30 becomes 0, so the upper end counts as the lower one.

f_MoveTo needs its own step, because wrapping alone does not choose a direction. I subtract the nearest whole number of widths from the requested x, measured from where the camera is now. In the example the difference is -28, which over 30 rounds to -1, so the target becomes 31. The camera eases right, passes 30, both values drop by 30, and it settles at 1. A request exactly half a width away from the camera rounds to zero widths and is left as asked, so it still has a definite direction.

I do not want that shortest-way rule inside f_ClampTargetPos, although it would catch every caller in one place. f_Move probably goes through there too, and a relative move has a direction the caller chose; a long one should not be flipped because the other way is shorter. Keeping the rule in f_MoveTo limits it to requests that name a place. In f_ClampTargetPos I only add a comment saying why the x target is allowed outside the range in Loop.

f_WarpTo and f_SetCameraModeClamp also wrap at once, without waiting for the next Update. A warp to 95 in a range of 0 to 30 leaves the transform at 5 as soon as the call returns, where today it stays at 95. Likewise, turning on a 0 to 30 loop while the camera is at 50 puts it at 20, with the target shifted by the same 30. Anything that reads the transform between the call and the next frame then gets an x inside the range.

The compatibility point is the empty range. SpaceWorldWorld switches to Loop with 0 and 0, and that has to stay the free-running camera it is now. It would also mean dividing by a width of zero. I therefore treat the camera as looping only when the mode is Loop and baseRect.width is above zero; an inverted range has a negative width and also stays unbounded. The Clamp call from the same class fails the mode test, so the wrap returns immediately and f_MoveTo leaves x alone. The signature does not change.

One thing lies outside this class. Close to the seam, the view reaches past the end of the range, so the jump is invisible only if the world draws its opposite end there. Whoever first passes a range together with Loop has to check that. Since the existing Loop call passes an empty range, nothing on screen should change until then.

A test should pin down the move from 29 to 1 in a 0 to 30 loop: the target is 31 right after the call, x never passes back through the middle, and it ends near 1. The mirrored move from 1 to 29 should head left. I would also check that a warp to 95 gives 5, that a range starting away from zero, such as 10 to 40, wraps 41 to 11, and that Loop with 0 and 0 still lets a warp to 95 stay at 95.

@@ -3,6 +3,9 @@
  * f_WarpTo. Each new target is clamped, and Update SmoothDamps toward it, then passes the position
  * to GeneralRoot with z at 0. Before f_SetCameraModeClamp is called, the clamp rect is empty and
  * the mode is Clamp, so x stays at 0.
+ * In Loop mode with a non-empty range, x is not clamped but wraps: the camera and its target are
+ * shifted together by whole range widths, so the easing carries on across the seam. Loop with an
+ * empty range leaves x unbounded.
  */
 using UnityEngine;
 
@@ -40,6 +43,8 @@
     void Update()
     {
         transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocityPos, smoothTime);
+        f_WrapPosition();
+
         Vector3 pos = transform.position;
         pos.z = 0f;
 
@@ -55,12 +60,16 @@
         GeneralRoot.f_SetCamera(GeneralRoot.cameraMain, true, cameraSize, -2f, 32f, new Rect(0f, 0f, 1f, 1f));
     }
 
+    // In Clamp mode the range limits what the view may show; in Loop mode it is the stretch of
+    // world that repeats, and _xMax is the same place as _xMin. Leave the range empty in Loop mode
+    // for a camera that runs on without wrapping.
     public void f_SetCameraModeClamp(CameraMode _cameraMode, float _xMin = 0f, float _xMax = 0f)
     {
         cameraMode = _cameraMode;
         baseRect = new Rect(_xMin, 0f, _xMax - _xMin, 0f);
 
         f_UpdateClampSize();
+        f_WrapPosition();
         f_ClampTargetPos();
     }
 
@@ -76,6 +85,11 @@
     public void f_MoveTo(Vector3 _pos)
     {
         _pos.z = transform.position.z;
+        if (f_IsLooping())
+        {
+            _pos.x = f_GetNearestLoopX(_pos.x);
+        }
+
         targetPos = _pos;
 
         f_ClampTargetPos();
@@ -88,6 +102,7 @@
         _pos.z = oldPos.z;
         // Jumps without smoothing; if the target is then clamped, Update eases back into range.
         transform.position = targetPos = _pos;
+        f_WrapPosition();
 
         f_ClampTargetPos();
     }
@@ -105,8 +120,44 @@
         Debug.Log("Clamp Rect: " + clamp);
     }
 
+    private bool f_IsLooping()
+    {
+        return cameraMode == CameraMode.Loop && baseRect.width > 0f;
+    }
+
+    // Returns the repeat of _x that lies closest to the camera. For example, with a range of 0 to 30
+    // and the camera at 29, x 1 becomes 31. The result may lie outside the range.
+    private float f_GetNearestLoopX(float _x)
+    {
+        float diff = _x - transform.position.x;
+
+        return _x - Mathf.Round(diff / baseRect.width) * baseRect.width;
+    }
+
+    // Brings the camera back into the loop range. The target moves by the same amount, so the
+    // distance left to ease and the current velocity stay valid.
+    private void f_WrapPosition()
+    {
+        if (!f_IsLooping())
+        {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        float shift = Mathf.Floor((pos.x - baseRect.xMin) / baseRect.width) * baseRect.width;
+
+        if (shift != 0f)
+        {
+            pos.x -= shift;
+            transform.position = pos;
+            targetPos.x -= shift;
+        }
+    }
+
     private void f_ClampTargetPos()
     {
+        // In Loop mode the x target may lie past the seam; f_WrapPosition shifts it back together
+        // with the camera.
         if (cameraMode == CameraMode.Clamp)
         {
             targetPos.x = Mathf.Clamp(targetPos.x, clamp.xMin, clamp.xMax);
